When a parametric EQ band is loaded from a stream that ends too early, the load appears to succeed. The missing bytes are treated as zeros and replace the band's real settings, and nothing is logged. If decoding fails partway, the error is logged but the band can be left with a mix of old and new values. Loading should be all or nothing in both load paths: a band takes the stored settings only when its whole record is there and decodes. Otherwise it keeps its previous settings and the failure is logged as load errors are today.

Both load paths follow the same pattern. They read one version byte, read a block of band data into a fresh array, and let `m_Data` decode that array directly. The stream's `Read` is called with a zero pointer as its third argument, which is where the stream would report how many bytes it delivered. Passing zero tells it not to bother, so the code never learns that it got less than it asked for.

That matters because reaching the end of a stream is normally not an exception for this interface; it simply delivers fewer bytes. A new byte array is all zeros, so whatever was not delivered decodes as zero. Take `LoadCOMData` on a stream holding the version byte and only 8 of the 16 data bytes. Today the array ends up with 8 real bytes and 8 zeros, `m_Data.LoadCOMData` decodes all 16, and the catch block never runs. With an empty stream it is worse: the version byte stays 0, all 16 data bytes stay 0, and the band's settings are overwritten from nothing at all. The parametrics page reads `Frequency`, `Level` and `Q` straight back from the band, so the user would probably see zeros there with no hint why.

The second weakness is that decoding happens in place. If the decoder throws halfway, the catch block in `Load` logs the error, but `m_Data` may already hold some new values beside old ones; the comment there admits as much. Logging a failure while keeping half of its result is hardly better than not noticing it.

I want one small private helper, `ReadBlock`, that fills a given array or throws. It allocates room for a 32-bit count, passes it to the stream, compares the count with the array length and frees the memory in a finally block. On the 8-byte example it throws an `EndOfStreamException` saying the data ended after 8 of 16 bytes; on the empty stream it throws at the version byte with 0 of 1. Both exceptions land in the existing catch blocks, so the message reaches `CKT_ErrorObject` under the same title as any other load error, and nothing new escapes to the caller.

One subtlety is a stream implementation that ignores the count pointer. Callers have never asked for the count here, so such an implementation could have gone unnoticed. I therefore write the full length into the count before the call: a stream that reports nothing is taken to have filled the block, exactly as now, and only a stream that reports a shorter count is refused. I don't loop on a short count, because for this interface it normally means the end has been reached.

For the partial decode, I take a copy of `m_Data`, decode into that, and assign it back only once the decoder has returned. `GetData` already relies on `ParametricData` being copied by value, so a plain local is enough. Starting from the current values rather than from an empty struct also means that any field the decoder leaves alone keeps its value, as it does today. Catching the error and restoring a saved copy would work too, but it puts the recovery in the catch block and is easier to get wrong.

The alternative of checking decoded values against the permitted ranges is tempting, but it would be a guess at truncation. A zero level is perfectly legal, so a record missing only that part would still pass. The byte count is the direct evidence. The array sizes, the ignored version byte and the order of reads all stay put, so a complete record loads as before. The comment about partly loaded values becomes false and has to be rewritten.

Tests should set a band to something distinctive, such as 4.5 dB with a Q of 2.0, then load from an empty stream, from one holding only the version byte, and from one cut off inside the data. Each should leave every setting untouched and add an error. A complete save and load should still round-trip, and a stream that never writes the count should still load.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using KTMidas;
 
@@ -177,6 +178,32 @@
 			pTarget.Initialise(m_Data);
 			if (null != OnInitEvent) OnInitEvent(m_Number);
 			DirtyFlag.g_bIsDirty = true;
+		}
+
+		/// <summary>
+		/// Fill the block from the stream. Throws if the stream ends before the block is full.
+		/// </summary>
+		/// <param name="pstm"></param>
+		/// <param name="Block"></param>
+		private static void ReadBlock(UCOMIStream pstm, byte[] Block)
+		{
+			IntPtr Read = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				// A stream that does not report a count is taken to have filled the block.
+				Marshal.WriteInt32(Read, Block.Length);
+				pstm.Read(Block, Block.Length, Read);
+
+				int count = Marshal.ReadInt32(Read);
+				if (count < Block.Length)
+				{
+					throw new EndOfStreamException("Parametric EQ data ended after " + count + " of " + Block.Length + " bytes");
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(Read);
+			}
 		}
 
 		#endregion Functions
@@ -427,24 +454,24 @@
 			{
 			    try
 			    {
-					IntPtr Read = new System.IntPtr(0);
-
 					//Version number not used yet but could be in the future.
 					byte[] pv = new byte[1];
 					// The leading version byte is read and ignored, so every stream is treated as
 					// FILE_VERSION 1.
-					pstm.Read(pv,pv.Length,Read);
-
-					//Load the data into the class.
+					ReadBlock(pstm, pv);
+
+					//Load the data into a copy, and keep it only once all of it has loaded.
 					int index=0;
 					byte[] data = new byte[Marshal.SizeOf(m_Data)];
-					pstm.Read(data,data.Length,Read);
-					m_Data.Load(ref index,data);
+					ReadBlock(pstm, data);
+					ParametricData Loaded = m_Data;
+					Loaded.Load(ref index,data);
+					m_Data = Loaded;
 				}
 			    catch (Exception ex)
 			    {
-			    	// A failed load is logged and not rethrown. m_Data may then hold partly loaded
-			    	// values.
+			    	// A failed load is logged and not rethrown. m_Data then keeps the values it had
+			    	// before the load.
 			    	CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, ex.Message, "Error Loading Helix EQ Parametric EQ");
 			    }
 			}
@@ -461,13 +488,11 @@
 			{
 			    try
 			    {
-					IntPtr Read = new System.IntPtr(0);
-
 					//Version number not used yet but could be in the future.
 					byte[] pv = new byte[1];
-					pstm.Read(pv,pv.Length,Read);
-
-					//Load the data into the class.
+					ReadBlock(pstm, pv);
+
+					//Load the data into a copy, and keep it only once all of it has loaded.
 					int index=0;
 					// This reads a fixed 16 bytes, not Marshal.SizeOf(m_Data) as Load does, so the
 					// stream layout it reads can differ in size from the one Save writes.
@@ -475,8 +500,10 @@
 
 					/*Marshal.SizeOf doesn't download the correct amount of data because false alignment problems
 					creep in - just hard-code the amount of data downloaded (16) instead*/
-					pstm.Read(data,data.Length,Read);
-					m_Data.LoadCOMData(ref index,data);
+					ReadBlock(pstm, data);
+					ParametricData Loaded = m_Data;
+					Loaded.LoadCOMData(ref index,data);
+					m_Data = Loaded;
 				}
 			    catch (Exception ex)
 			    {
